The captured player picture is always 1024 pixels square, with no way to choose a different size. Scenes that only show small thumbnails still build and keep a 1024×1024 texture per player. The crop also assumes the feed is wider than it is tall. With a taller frame, such as a portrait 720×1280 feed, the capture asks for pixels outside the rendered image and fails.

The picture size should be settable per scene in the Inspector, and the default must stay 1024. Whatever the size, the capture should take the centred square of the feed, whether the frame is wide or tall.

SaveheadShot copies the live texture from the RawImage into a render texture that is always 1024 high. Its width is 1024 times the feed's width-to-height ratio. It reads that render texture back into a Texture2D and then takes a 1024×1024 block. The block's left offset is (newWidth − 1024) / 2 and its bottom offset is 0. The number 1024 appears in the RenderTexture height, the newWidth formula, the finalText dimensions and the GetPixels call. The header comment and the crop comment also state it. Changing the output size today means editing all of those and hoping none is missed.

The fixed height also explains why tall feeds break. For a 1280×720 feed the ratio is 1.7778, newWidth is round(1820.44) = 1820, and the crop starts at x = 398, which is correct. For a 720×1280 feed the ratio is 0.5625, so newWidth becomes round(576) = 576. The render texture is then 576×1024, and GetPixels asks for a 1024-wide block starting at x = (576 − 1024) / 2 = −224. That lies outside the texture, so the capture fails before the picture ever reaches KeepPlayerInfo.

I add a public int pictureSize to the component, initialised from a DefaultPictureSize constant of 1024. Unity serialises it, so a scene can set 512 or 256 without any code. Components added at runtime or in tests pick up the initialiser and still produce 1024-pixel pictures. A value of zero or below falls back to the default rather than creating an empty or invalid texture. SaveheadShot reads the field once into a local size, so every later calculation uses the same value.

For the crop, I size the render texture so that its shorter side equals size. When the ratio is 1 or more, the height is size and the width is round(size × ratio), as today. When the ratio is below 1, the width is size and the height is round(size / ratio). The GetPixels offsets become (newWidth − size) / 2 horizontally and (newHeight − size) / 2 vertically. One of them is always zero, and the other centres the square along the longer side. For wide feeds this reproduces the current arithmetic exactly when size is 1024, so nothing changes for the landscape case the scene is built around.

I considered keeping the fixed-height render texture and clamping the offset to zero for tall feeds. That would avoid the exception, but a 576-wide render has no 1024-wide square to give. The picture would either be cut short or need a second rescale. Scaling by the shorter side is the natural extension of what the code already does for wide feeds, and it costs no extra pass. Always rendering at the feed's native resolution and resizing afterwards was another option, but it would add a resize step that neither the file nor Texture2D offers cheaply.

With the new lines, a 1280×720 feed at the default size still gives a 1820×1024 render and an offset of (398, 0), yielding a 1024 square. At pictureSize 512 the same feed gives a width of round(910.22) = 910, an offset of (199, 0), and a 512 square. A 720×1280 feed at 1024 now gives a 1024×1820 render, an offset of (0, 398), and a 1024 square instead of an error. A square feed gives offsets of (0, 0) at any size.

The rest of SaveheadShot stays as it is. The Blit into the active render target, the read-back, the resetting of RenderTexture.active, the destruction of the temporaries, and the hand-off to KeepPlayerInfo followed by NextScene are all unchanged. Consumers of playerPic probably display it through UI that scales the texture, so a smaller square should just look softer. Whether any code relies on the picture being exactly 1024 still needs checking. I also update the header comment and the crop comment, which both state 1024 as a fixed fact.

A test should capture from a wide source and from a tall source with the default size and assert a 1024×1024 playerPic in both cases. It should also set pictureSize to 512 and to 0 and assert 512×512 and 1024×1024 respectively. For the tall source, it is worth checking that the copied pixels come from the vertical middle of the source.

@@ -1,6 +1,7 @@
 /*
- * Shows a front-facing webcam feed in a RawImage and turns it into a square 1024-pixel player
- * picture. Start opens the camera and settles which KeepPlayerInfo carries data to the next scene.
+ * Shows a front-facing webcam feed in a RawImage and turns it into a square player picture,
+ * 1024 pixels a side unless pictureSize is set in the Inspector. Start opens the camera and
+ * settles which KeepPlayerInfo carries data to the next scene.
  * If an EditPlayerScene exists, its playerNoToEdit is copied over and that scene object is
  * destroyed. Update sizes and flips the image once real frames arrive. SaveheadShot crops the
  * picture, stores it on KeepPlayerInfo, releases the camera and asks KeepPlayerInfo to move on.
@@ -21,6 +22,12 @@
 		private KeepPlayerInfo keepPlayer;
 
 		public GameObject keepPlayerObject;
+
+		// Side length in pixels of the square player picture. Values of zero or below fall
+		// back to the default.
+		public int pictureSize = DefaultPictureSize;
+
+		const int DefaultPictureSize = 1024;
 
 		bool webCamIsInit = false;
 		bool scaleSet;
@@ -110,13 +117,22 @@
 		{
 			Texture tex = _rawImage.texture;
 
+			int size = pictureSize > 0 ? pictureSize : DefaultPictureSize;
+
 			//get projected aspect ratio depending on orientation
 			float projectedAspectRatio = (float)tex.width / (float)tex.height;
 
-			//create render texture
-			int newWidth = Mathf.RoundToInt(1024 * projectedAspectRatio);
+			//create render texture whose shorter side matches the picture size, so the
+			//centred square always fits inside it
+			int newWidth = size;
+			int newHeight = size;
+			if (projectedAspectRatio >= 1f) {
+				newWidth = Mathf.RoundToInt(size * projectedAspectRatio);
+			} else {
+				newHeight = Mathf.RoundToInt(size / projectedAspectRatio);
+			}
 
-			RenderTexture rend = new RenderTexture (newWidth, 1024, 24, RenderTextureFormat.ARGB32);
+			RenderTexture rend = new RenderTexture (newWidth, newHeight, 24, RenderTextureFormat.ARGB32);
 			// Blit leaves rend as the active render target, which ReadPixels then reads from.
 			Graphics.Blit (tex, rend);
 
@@ -124,11 +140,11 @@
 			combinedTex.ReadPixels(new Rect(0, 0, rend.width, rend.height), 0, 0);
 			combinedTex.Apply();
 
-			finalText = new Texture2D(1024, 1024, TextureFormat.ARGB32, false);
+			finalText = new Texture2D(size, size, TextureFormat.ARGB32, false);
 
-			// Takes the centred 1024 square; for 1820 wide, the left offset is (1820 − 1024) / 2 =
-			// 398.
-			Color[] pix = combinedTex.GetPixels((newWidth - 1024) / 2, 0, 1024, 1024);
+			// Takes the centred square; at the default size, 1820 wide gives a left offset of
+			// (1820 − 1024) / 2 = 398, and 1820 high gives the same offset from the bottom.
+			Color[] pix = combinedTex.GetPixels((newWidth - size) / 2, (newHeight - size) / 2, size, size);
 			RenderTexture.active = null;
 			Destroy (rend);
 			Destroy (combinedTex);
